The description the model reads for the code execution tool is muddled. It promises that data can be stored in files and retrieved, but its file sample only writes, and that sample returns null, so it teaches the model to finish without reporting anything. Advice about files, network access and failures is scattered, repeated and partly contradictory, and one instruction contains stray backslashes. We want a clear, ordered description that states each rule once, shows both storing and reading back data, and explains how to respond to each kind of failure. The tool's name, signature and entry point contract must stay the same.

The description on ExecuteCode is the only thing that tells the model how to write code for this tool, so its wording is effectively behaviour. Read as a model would read it, it is weak in the places that matter most: what to return, how to handle files, and what to do when something goes wrong. The C# around it is not at fault, so the work belongs in the text and in the doc comment that describes the text.

The clearest defect is the file sample. The introduction says the tool suits tasks that involve storing and retrieving data from files, yet the sample calls File.WriteAllText with ProcessingResult1.txt and then does return null. A model copying that shape produces a file and an empty result. It cannot tell from the result which file was written or how much went into it, and it has nothing concrete to pass on to the user. Reading a file is not demonstrated there at all.

The prose has the same trouble in smaller doses. One sentence allows any FCL API apart from those needing network access, while a later bullet says most FCL APIs are supported and leaves the network out. Access to the created files is explained in the prose and again under Key Points. The difference between compilation and execution errors sits in a note before the file sample, while the advice on compilation errors and on MissingMethodException sits in bullets after it. A model has to join these up itself.

There is also a literal flaw in the line that introduces the class layout. It tells the model to leave off the fence, but writes the fence with a backslash before each backtick. In a verbatim string a backslash is an ordinary character, so the model receives the backslashes too. Plain backticks need no escaping there, and the sentence reads better as a direct instruction to submit the code alone.

My approach is to order the text by the questions a model has while working. First comes when to use the tool and the class layout, then what the return value is for, then files with a writing sample and a reading sample, then the general rules, and finally failures. Each fact has one home. The async file advice moves into the file section, the network limit joins the bullet about supported APIs, and the three failure cases sit together at the end, where the model can look after a bad call.

I consider splitting the text into several constants and concatenating them in the attribute. That is legal C#, since the result is still a constant, but the description feeds schema generation, and I do not know whether that step reads the compiled value or the literal in the source. A single verbatim literal is what it handles today, so I keep that form. It also lets the whole prompt be read top to bottom in one place, which is worth more here than smaller pieces.

For the writing sample I want something small whose result can be checked by eye. It stores a header line, Item,Quantity, and two data rows, Apples,3 and Pears,5, and then returns a sentence built from the line count and the file name. Under the present lines the sample's result is null. Under the new lines it is "Wrote 3 lines to ProcessingResult1.txt." The file name is the one the sample already uses, and WriteAllLines is synchronous, so the sample obeys the rule stated just above it.

The reading sample works on that same file. It skips the header, takes the second column and sums it, so after the writing sample has run it returns "Total quantity: 8." The present text offers no counterpart. It deliberately tests File.Exists first and returns "ProcessingResult1.txt does not exist." otherwise. I do not know for certain that files survive from one call to the next in every setup, so the text should not promise it, and the guard teaches a habit that is right either way.

The samples depend on each other now, which is a new way for this text to go wrong. If someone renames the file or reorders the columns in one of them, the other quietly becomes false or throws on int.Parse. The doc comment already warns that prose and examples must change together, so I add the file name and column dependency to it, and I change its mention of both examples to all three, because that count would otherwise be wrong.

The entry point contract must not move. ExecuteRequest holds AssistantCode.EntryPoint as its type name, and the executor's entry code constructs that same type, so the new sample has to use exactly that namespace and class with public async Task<object?> RunAsync(). Like the existing file sample, the new one awaits nothing. That normally earns a compiler warning and not an error, so it is probably harmless, but I should check that the sandbox does not treat warnings as errors before relying on it.

The failure section needs careful wording, because it tells the model where to look. A compilation error means the code never ran, so the right move is to correct the reported errors and submit the complete class again. An execution error means compilation succeeded, so the fault lies in what the code does. MissingMethodException is a special case of the second, and today's advice to move to non-async APIs remains, now with the reason attached. I say it usually means a missing API, since other causes are possible.

Callers see no difference in code: the method keeps its request, context and response types, and CodeExecutionPlugin still implements it as it does now. What does change is the description the model receives, which is the aim, and it grows by roughly the length of one sample. That costs some prompt space on every request that offers the tool. I accept it because the retrieval half of the tool's purpose has no demonstration today, and I offset part of it by dropping the duplicated sentences.

The most useful test extracts each fenced sample from the description, compiles it and runs it through the executor. The writing sample should return its three-line report, the reading sample run after it in the same directory should return a total of 8, and the reading sample run in an empty directory should return the message about the missing file and not throw. A smaller check can confirm that the description contains no backslash. Whether a model actually behaves better is not something a unit test can pin down, so that part needs watching in real conversations.

@@ -26,18 +26,18 @@
         
         /// <summary>
         /// The description is a verbatim string, so each doubled quote reaches the model as a
-        /// single quote and the embedded C# examples keep their line breaks. Both examples follow
+        /// single quote and the embedded C# examples keep their line breaks. All three examples follow
         /// the contract the text states: an EntryPoint class in the AssistantCode namespace with
         /// public async Task&lt;object?&gt; RunAsync(), so prose and examples must change together.
         /// The text calls the tool 'executeCode' and sends emails to the Notifier plugin, so
-        /// renaming either leaves those references stale. The limits on async file I/O, dynamic and
-        /// third-party libraries are stated only as guidance to the model.
+        /// renaming either leaves those references stale. The reading example parses the file that
+        /// the writing example creates, so their file name and columns must match. The limits on
+        /// async file I/O, dynamic and third-party libraries are stated only as guidance to the model.
         /// </summary>
         [SchemaMethod(Description = @"Run some C# code and receive the result. 
-This API allows the assistant to execute C# code.
-This allows the assistant to complete tasks that require calculations and storing and retrieving data from files.
-The environment uses WebAssembly (Wasm) and runs with specific limitations, particularly around I/O operations and threading support.
-Code must be presented as a C# class file, using .NET 7, resembling the following (without the \`\`\`cs enclosing):
+Use this tool for tasks that require calculations, or that store data in files and retrieve it again.
+The environment uses WebAssembly (Wasm), which limits I/O operations and threading. The sections below explain how to work within those limits.
+Submit one complete C# class file, using .NET 7, laid out as follows. Submit the code alone, without the ```cs fence:
 ```cs
 using System;
 using System.IO;
@@ -67,19 +67,20 @@
 The execution environment requires an `EntryPoint` class in the `AssistantCode` namespace.
 The `EntryPoint` class must declare a method with the signature `public async Task<object?> RunAsync()`,
 as previously demonstrated.
-This enables the assistant to specify the entry point for code execution.
 
-The `RunAsync` method is called by the code execution environment.
-The code is executed in a sandboxed environment.
-The assistant is able to use of any APIs from the FCL apart from those require network access.
-The assistant can make use of the .NET IO file system APIs to record information on behalf of the user.
-The user has access to the files created by the assistant.
+The sandboxed environment calls `RunAsync`, and the object it returns is the result the assistant receives.
+Return a value that answers the request or reports what was done. Returning `null` leaves the assistant with nothing to go on.
+
 The assistant is encouraged to be creative in thinking up ways to use the 'executeCode' endpoint
 to service the wishes of the user. The assistant should not perform tasks that may have a malicious intent however.
 
-**Note:** An execution error means the code compiled successfully. Compilation errors are reported separately and must be fixed before execution.
+**Files:**
+- The assistant can use the .NET file system APIs to store data and read it again. The user has access to the files the assistant creates.
+- `async`/`await` is supported, but file I/O should be synchronous. Use `File.WriteAllText` or `File.ReadAllText`, not methods such as `File.WriteAllTextAsync`.
+- Check that a file exists before reading it.
+- Return the name of each file written, so that the user can be told where the result is.
 
-Here is another example written by the assistant to write some text to a file:
+This example stores a small table in a file and reports what it wrote:
 
 ```cs
 using System;
@@ -95,25 +96,59 @@
     {
         public async Task<object?> RunAsync()
         {
-            // The assistant writes logic to assist the user.
+            var fileName = ""ProcessingResult1.txt"";
+            var lines = new[] { ""Item,Quantity"", ""Apples,3"", ""Pears,5"" };
 
-            File.WriteAllText(""ProcessingResult1.txt"", ""This might be some text that has been processed by the assistant."");
+            File.WriteAllLines(fileName, lines);
 
-            return null;
+            return $""Wrote {lines.Length} lines to {fileName}."";
+        }
+    }
+}
+```
+
+This example reads the same file back and totals one of its columns:
+
+```cs
+using System;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
+
+namespace AssistantCode
+{
+    public class EntryPoint
+    {
+        public async Task<object?> RunAsync()
+        {
+            var fileName = ""ProcessingResult1.txt"";
+
+            if (!File.Exists(fileName))
+            {
+                return $""{fileName} does not exist."";
+            }
+
+            // Skip the header line, then add up the second column.
+            var total = File.ReadAllLines(fileName)
+                .Skip(1)
+                .Sum(line => int.Parse(line.Split(',')[1]));
+
+            return $""Total quantity: {total}."";
         }
     }
 }
 ```
 
 **Key Points:**
-- The environment supports .NET 7 and most FCL APIs.
-- `async`/`await` is supported, but avoid asynchronous file I/O (e.g., `File.WriteAllTextAsync`). Use synchronous methods (`File.WriteAllText`, `File.ReadAllText`) instead.
-- The assistant can use .NET I/O APIs to record data for the user, who has access to the created files.
-- During compilation the assistant will receive back compilation errors if any exist. In which case the assistant should attempt to adjust the code to allow compilation.
-- If code execution results in a MissingMethodException, the code should be adjusted to use non-async APIs.
+- The environment supports .NET 7 and most FCL APIs. APIs that require network access are not available.
 - The assistant must not use this plugin to send notifications. **The Notifier plugin should be used for emails and notifications.**
 - The assistant may only use FCL types, and must not use third-party libraries such as CsvHelper. The assistant may only use libraries that have been explicitly allowed.
-- The assistant must not use `dynamic`! Execution will fail if `dynamic` is used."
+- The assistant must not use `dynamic`! Execution will fail if `dynamic` is used.
+
+**When a call fails:**
+- A compilation error means the code never ran. Correct the reported errors and submit the complete class again.
+- An execution error means the code compiled successfully. Look for the fault in what the code does when it runs.
+- A MissingMethodException usually means the code called an API that the environment lacks. Replace asynchronous calls with non-async APIs."
 )]
         
         Task<ExecuteCodeResponse> ExecuteCode(
